Scene changes run in the background, and nothing outside can follow them. A screen cannot tell that a change is under way, which scene was asked for, how far its loading has got, or when the new scene has arrived, so it has to guess with delays.

Please let other code read all of that and be notified when a change begins and when it ends. If another scene is requested before the first has arrived, the later request should win, and only its arrival should be announced. Existing calls must keep working as written.

GotoScene starts a coroutine and returns at once. From then on the caller has nothing to hold: no flag, no progress value, no signal at the end. The only place that knows a scene has arrived is OnSceneLoaded, which is private and does nothing except tell the scene loader to animate out. Any screen that wants to start an intro or hold back input until the scene is ready has to guess at the timing.

The timing is not guessable either. A normal change waits 0.5 seconds for the loader, loads "Empty", cleans up, loads the target and waits another 0.1 seconds. An instant change skips most of that. The two loads take however long they take, so a fixed delay in a caller is wrong on some devices whichever number it picks.

Before I can report anything, I have to settle what happens when two requests overlap, because today they simply run side by side. Nothing in GotoScene notices a change already running, and the coroutine that waits out the loader animation carries on afterwards whatever has happened meanwhile. Both changes also load through the same _sceneToLoad field. A single "in progress" flag laid over that would be cleared by whichever coroutine finished first.

Take GotoScene(Title) followed 0.2 seconds later by GotoScene(Puzzle, true). Under the present lines the second call skips the wait and goes straight to its load. At 0.5 seconds the first call wakes, goes on regardless and runs its own pass through "Empty". The player probably ends up in Title although Puzzle was asked for last, and OnSceneLoaded runs twice on the way.

So the later request has to win, and I want each transition to find out for itself that it is stale. GotoScene counts up _sceneRequest, and each coroutine copies the number before it waits and compares it afterwards. In the example the first call holds 1, wakes at 0.5 seconds, sees 2 and breaks off. Puzzle loads, and sceneChangeFinished is raised once, with Puzzle.

The obvious alternative is to refuse or queue requests while one is running. I decide against it because it turns the flag into a lock. If a coroutine dies on an exception halfway, a lock stays shut and no scene change ever works again. With a counter, the worst case is that isChangingScene stays true until the next request completes, and that next request is not held back by anything.

Keeping the Coroutine handle and calling StopCoroutine on it also looks tempting, but it cuts a transition off at an arbitrary point. LoadSceneInstant is where that hurts: it hides initialLoader and loader after its load. If a newly opened scene immediately asks for another one, a stopped coroutine never gets to those calls, and the normal path in LoadScene does not make them. I therefore leave both Hide calls ahead of the staleness check, so they run even for a replaced request.

In LoadScene there are two points to check. The first is right after "Empty" has loaded, before DOTween.KillAll. A replaced transition that went on from there would kill every tween, quite possibly including the loader animation the newer request has just begun. The second is after the final 0.1 second wait, so that a replaced change does not animate the loader out while the newer one still needs it on screen.

A load that Unity has already started cannot be taken back. If the target is loading when a newer request comes in, that scene may still appear for a moment behind the loader before the newer one replaces it. It is never announced as arrived, which is the part other code depends on. I think that is the honest limit of what can be promised here.

For progress I keep the AsyncOperation of the target in _sceneLoad and read its progress on demand, rather than copying a number every frame. That lets LoadSceneInstant go on yielding the operation as it does now. During the loader animation and the "Empty" load there is no target operation yet, so the value is 0, and with no change running it is 1. LoadScene keeps its own local asyncLevel for the loop, because a newer GotoScene sets the field back to null.

For a lone GotoScene(Puzzle) at startup, _sceneRequest goes from 0 to 1, isChangingScene turns true and requestedScene is Puzzle before the method returns. sceneLoadProgress stays at 0 until the target load begins, then follows it. After the 0.1 second wait the flag drops, the progress reads 1 and sceneChangeFinished carries Puzzle. Today the same call gives the caller none of this.

The order in which things are raised matters. sceneChangeStarted comes after StartCoroutine, so a listener that throws cannot prevent the change. OnSceneLoaded clears the flag and animates the loader out before raising sceneChangeFinished, so a listener may call GotoScene from inside it and the new request's state survives. If a start listener requests another scene, later listeners can hear the two starts out of order, and requestedScene is the value to trust then.

The signature of GotoScene stays as it is, so existing calls compile unchanged. I considered a completion callback as a further parameter, but the code interested in an arrival is often not the code that asked for it. Since this object outlives scenes, listeners belonging to a scene have to unsubscribe when they are destroyed, and I say so in the comment. PuzzleManager registers itself through SetCurrentManager; whether that has always happened before an instant arrival is announced still has to be checked.

A play-mode test should pin down four things. A single change raises one start and one finish with the same scene, and the flag is true only in between. A normal request replaced by an instant one within the 0.5 seconds ends in the later scene with one finish. An instant change replaced during its load still hides both loaders. Finally, a request made from a finish listener leaves isChangingScene true.

@@ -47,7 +47,54 @@
 	[ SerializeField ] private AnalyticsManager _analyticsManager;
 
 
+	/// <summary>
+	/// Number of the newest GotoScene request. A transition notes it before it waits and gives up
+	/// afterwards if the number has moved on, so only the newest request runs to completion.
+	/// </summary>
+	private int _sceneRequest = 0;
+	/// <summary>
+	/// True from the call to GotoScene until OnSceneLoaded runs for the newest request. It only
+	/// reports; it never blocks a further GotoScene.
+	/// </summary>
+	private bool _isChangingScene = false;
+	private ApplicationGlobals.SceneType _requestedScene;
+	/// <summary>
+	/// Load operation of the requested scene. Null while the loader animates in, while "Empty" is
+	/// loading and when no change is running.
+	/// </summary>
+	private AsyncOperation _sceneLoad;
+
+	/// <summary>
+	/// Raised with the requested scene once a change is under way. A change that gets replaced by
+	/// a newer request has a start but no finish. This object outlives scenes, so listeners that
+	/// belong to a scene must unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action<ApplicationGlobals.SceneType> sceneChangeStarted;
+	/// <summary>
+	/// Raised with the new scene after it has loaded and the loader has been told to animate out.
+	/// The same rule about unsubscribing applies.
+	/// </summary>
+	public event Action<ApplicationGlobals.SceneType> sceneChangeFinished;
+
 	// public accessors
+	public bool isChangingScene { get { return _isChangingScene; } }
+	/// <summary>
+	/// The scene most recently passed to GotoScene. It changes with the call itself, whereas
+	/// currentScene still names the outgoing scene while the loader animates in.
+	/// </summary>
+	public ApplicationGlobals.SceneType requestedScene { get { return _requestedScene; } }
+	/// <summary>
+	/// Load progress of the requested scene from 0 to 1. Stays at 0 until its own load begins and
+	/// is 1 when no change is running.
+	/// </summary>
+	public float sceneLoadProgress {
+		get {
+			if (!_isChangingScene) {
+				return 1f;
+			}
+			return _sceneLoad != null ? _sceneLoad.progress : 0f;
+		}
+	}
 	public static ApplicationManager instance { get { return _instance; } }
 	public ApplicationUI ui { get { return _ui; } }
 	public SpawnPool pool { get { return _pool; } }
@@ -94,10 +141,24 @@
 
 	/// <summary>
 	/// Returns at once; the transition runs as a coroutine on this object. isInstant skips the
-	/// loader animation and the pass through the Empty scene.
+	/// loader animation and the pass through the Empty scene. A call made while another change is
+	/// running replaces it: the earlier one stops after its current wait and is never reported as
+	/// finished.
 	/// </summary>
 	public void GotoScene (ApplicationGlobals.SceneType type, bool isInstant = false) {
+		_sceneRequest++;
+		_requestedScene = type;
+		_sceneLoad = null;
+		_isChangingScene = true;
+
 		StartCoroutine(GotoSceneInternal(type, isInstant));
+
+		// Raised last, so a listener that throws cannot hold back the change, and one that asks
+		// for another scene simply replaces this request.
+		Action<ApplicationGlobals.SceneType> started = sceneChangeStarted;
+		if (started != null) {
+			started(type);
+		}
 	}
 
 	public void SetCurrentManager (BaseManager manager) {
@@ -222,8 +283,14 @@
 		// The 0.5 second wait gives the loader's AnimateIn time to cover the screen before the
 		// outgoing scene is torn down.
 		if (!isInstant && _ui.sceneLoader != null) {
+			int request = _sceneRequest;
 			_ui.sceneLoader.AnimateIn(type);
 			yield return new WaitForSeconds(0.5f);
+
+			// A newer request came in during the animation and takes care of the outgoing scene.
+			if (request != _sceneRequest) {
+				yield break;
+			}
 		}
 
 		// _currentManager is not cleared here, so it still points at the old manager until the new
@@ -266,13 +333,23 @@
 
 	/// <summary>
 	/// Loads the target directly, then hides both loaders; OnSceneLoaded still calls the scene
-	/// loader's AnimateOut.
+	/// loader's AnimateOut. If a newer request replaced this one, the loaders are still hidden but
+	/// OnSceneLoaded is left to the newer request.
 	/// </summary>
 	private IEnumerator LoadSceneInstant () {
-		yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_sceneToLoad);
-
+		int request = _sceneRequest;
+		_sceneLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_sceneToLoad);
+		yield return _sceneLoad;
+
+		// Hidden before the check below, since a newer request that is not instant never hides
+		// these two.
 		_ui.initialLoader.Hide();
 		_ui.loader.Hide();
+
+		if (request != _sceneRequest) {
+			yield break;
+		}
+
 		OnSceneLoaded();
 	}
 	
@@ -280,11 +357,18 @@
 
 		// Loading "Empty" first lets the old scene go, so its assets can be released and garbage
 		// collected before the new scene loads instead of both being held at once.
+		int request = _sceneRequest;
 		AsyncOperation asyncEmpty = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Empty");
         while(!asyncEmpty.isDone) {
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Checked before the tweens are killed, as a newer request may already be animating the
+		// loader.
+		if (request != _sceneRequest) {
+			yield break;
+		}
+
 		// Kills every running tween, including those on objects destroyed with the old scene.
 		DOTween.KillAll();
 
@@ -298,11 +382,18 @@
 		System.GC.Collect();
 
         AsyncOperation asyncLevel = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_sceneToLoad);
+		// The loop keeps to the local, because a newer GotoScene resets the field.
+		_sceneLoad = asyncLevel;
         while(!asyncLevel.isDone) {
 			yield return new WaitForEndOfFrame();
 		}
 
 		yield return new WaitForSeconds(0.1f);
+
+		// The newer request still needs the loader on screen, so leave it there.
+		if (request != _sceneRequest) {
+			yield break;
+		}
 
 		OnSceneLoaded();
 	}
@@ -434,8 +525,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reached only by the newest request. The state is settled before the event is raised, so a
+	/// listener may call GotoScene again right away.
+	/// </summary>
 	private void OnSceneLoaded () {
+		_sceneLoad = null;
+		_isChangingScene = false;
 		_ui.sceneLoader.AnimateOut();
+
+		Action<ApplicationGlobals.SceneType> finished = sceneChangeFinished;
+		if (finished != null) {
+			finished(_requestedScene);
+		}
 	}
 
 	/// <summary>
